The report browser can only open a view by double-clicking it in the grid. Nothing in the dialog says so, and a user who has moved to a report with the arrow keys cannot open it from there.

Please let the focused report be opened with Enter and with a visible Open button, in the same way the double-click opens it. A Close button, also reached with Escape, should close the browser, so the dialog can be used entirely from the keyboard. Double-clicking must keep working as it does now.

The grid view has one way to act on a row: its DoubleClick event is wired to gridViewReports_DoubleClick, and that handler holds all the logic for opening a view. It asks for the focused data row, returns when there is none, and otherwise creates a wpView. The form's content is the grid alone, because gridControlReports is the only control added to it. So there is no button to press and nothing that tells the user a double-click is expected.

The gap is clearest from the keyboard. Arrow keys move the focused row, and the focused row is exactly what the handler reads, so a keyboard user gets as far as choosing a report and then has no way to open it. The information needed to open the view is already there. Only a second and third trigger are missing.

Since the handler uses neither sender nor its EventArgs to find the row, its body can serve every trigger as it stands. I move it into a method called OpenFocusedReport, and gridViewReports_DoubleClick becomes a one-line call to it. I keep the name of the double-click handler because it is still the subscriber to that event. Calling the double-click handler from the key and button handlers would also work, but its name would then be misleading.

For Enter I subscribe to the view's KeyDown and do not make the Open button the form's AcceptButton. An AcceptButton depends on whether the focused control claims the key first, and a grid may well do that. Handling the key on the view ties Enter to the list, where the focused row has its meaning. It also leaves Enter on the Close button free to press that button.

The key handler compares e.KeyData with Keys.Enter, so modifiers count. Suppose the focused row has the ViewName "Open jobs". Under the present lines Enter opens nothing, because no KeyDown handler is attached. Under the new lines e.KeyData equals Keys.Enter, OpenFocusedReport runs and reads "Open jobs" from the row, just as a double-click does. With Ctrl+Enter, KeyData also carries the Control flag, the comparison fails and the handler returns without touching the event.

Group rows need a little care. The grid has a Group column, and a user can probably group by it at run time. On a group row the grid probably has its own use for Enter, such as expanding the group, so the handler returns when IsGroupRow is true for the focused row handle and leaves the key alone. In every other case it sets e.Handled after opening, so that the grid does not also act on a key that has been used.

An empty list needs nothing new. GetFocusedDataRow then gives null, OpenFocusedReport returns at its existing check, and Enter or the Open button does nothing, as a double-click does today. I considered disabling the button while no row is focused. That would mean following the focus and the binding of the grid to keep the state right, for a case where pressing the button is already harmless. The comment above that check speaks of "the handler", which is no longer accurate once three handlers share the code, so I reword it.

The buttons sit in a plain Panel docked to the bottom. The grid is docked to fill, and docking is laid out from the last control in the collection to the first, so the panel has to be added after the grid. It then takes its 40 pixels first and the grid fills what is left. At the present client height of 480 the grid gets 440 pixels. I leave ClientSize alone, since a list that no longer fits can scroll. Both buttons are anchored to the top right, so they keep their distance from the right edge when the form is resized.

Escape comes from setting CancelButton to btnClose. That assignment also gives the button a DialogResult of Cancel, which is enough to close a form shown with ShowDialog but not one shown with Show. FMain creates the browser, and which of the two it uses still has to be checked, so btnClose_Click calls Close() itself. That is correct in both cases.

Callers are not affected. FMain constructs the form with no arguments, and the tests open it through OpenForm<Dialogs.ReportBrowser>(), and both keep working because the constructor's signature stays the same. The grid also stays the first control in the form's collection. The comment at the top and the class summary both describe the double-click as the only way to open a view, so I update them to name Enter and the Open button.

A test should focus a known row, raise Enter on the view, and check that the same view opens as with a double-click. It should do the same through btnOpen. Two negative cases are worth pinning down: Ctrl+Enter opens nothing, and Enter on an empty list neither opens a window nor throws. One more check should show the form without ShowDialog, press btnClose and confirm that it closes, because that is the case the explicit Close() call is there for. Escape with the focus in the grid deserves a check by hand as well, since it depends on the grid passing the key on to the form.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved views of FMain.ViewList in a read-only grid with a Group and a Report column,
- * and opens the double-clicked one in a new wpView. The constructor binds the grid. The
- * double-click handler takes the focused row's ViewName, passes it to wpView.LoadQuery and shows
- * the window only when that call returns true.
+ * and opens the focused one in a new wpView on a double-click, on Enter or with the Open button.
+ * The constructor binds the grid. OpenFocusedReport takes the focused row's ViewName, passes it to
+ * wpView.LoadQuery and shows the window only when that call returns true. Escape or the Close
+ * button closes the browser.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The report browser of the Reporting panel and the File menu: the saved views and reports
-    /// (FMain.ViewList) by group; a double-click opens the view in the main window, as the Reporting
-    /// nav bar does.
+    /// (FMain.ViewList) by group; a double-click, Enter or the Open button opens the view in the main
+    /// window, as the Reporting nav bar does.
     /// </summary>
     public class ReportBrowser : XtraForm
     {
@@ -26,6 +27,9 @@
         private GridView gridViewReports;
         private GridColumn colViewGroup;
         private GridColumn colViewName;
+        private Panel panelButtons;
+        private SimpleButton btnOpen;
+        private SimpleButton btnClose;
 
         public ReportBrowser()
         {
@@ -48,6 +52,9 @@
             this.gridViewReports = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colViewGroup = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colViewName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.btnOpen = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlReports)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewReports)).BeginInit();
             this.SuspendLayout();
@@ -60,6 +67,7 @@
             this.gridViewReports.Name = "gridViewReports";
             this.gridViewReports.OptionsBehavior.Editable = false;
             this.gridViewReports.DoubleClick += new System.EventHandler(this.gridViewReports_DoubleClick);
+            this.gridViewReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewReports_KeyDown);
             this.colViewGroup.Caption = "Group";
             this.colViewGroup.FieldName = "ViewGroup";
             this.colViewGroup.Name = "colViewGroup";
@@ -70,8 +78,30 @@
             this.colViewName.Name = "colViewName";
             this.colViewName.Visible = true;
             this.colViewName.VisibleIndex = 1;
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(420, 40);
+            this.panelButtons.TabIndex = 1;
+            this.btnOpen.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOpen.Location = new System.Drawing.Point(252, 8);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new System.Drawing.Size(75, 23);
+            this.btnOpen.TabIndex = 0;
+            this.btnOpen.Text = "&Open";
+            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Location = new System.Drawing.Point(333, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "&Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.panelButtons.Controls.Add(this.btnOpen);
+            this.panelButtons.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(420, 480);
             this.Controls.Add(this.gridControlReports);
+            this.Controls.Add(this.panelButtons);
             this.Name = "ReportBrowser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Reports";
@@ -82,8 +112,31 @@
 
         private void gridViewReports_DoubleClick(object sender, EventArgs e)
         {
+            OpenFocusedReport();
+        }
+
+        private void gridViewReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a group row is left to the grid.
+            if (e.KeyData != Keys.Enter || gridViewReports.IsGroupRow(gridViewReports.FocusedRowHandle)) return;
+            OpenFocusedReport();
+            e.Handled = true;
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            OpenFocusedReport();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void OpenFocusedReport()
+        {
             // GetFocusedDataRow gives null when no data row is focused, as on an empty list, so
-            // the handler then does nothing.
+            // nothing is opened then.
             DataRow row = gridViewReports.GetFocusedDataRow();
             if (row == null) return;
             wpView frm = new wpView();
